In a leveled-list entry's extra data, changing the owner from an NPC to a faction, or the reverse, leaves the old shared value in place. The old global pointer then reads as a required rank, or the old rank reads as a global pointer. Assigning an owner of a different type, or removing an NPC or faction owner, should reset that value, so that Global reads as null and RequiredRank as 0 until set again. Swapping one NPC for another, or one faction for another, must keep it. Entries without an NPC or faction owner keep their stored value when an owner is assigned.

The entry data keeps one 8-byte slot at offset 8, and that slot has no meaning of its own. The owner's runtime type decides: a TESNPC makes it a global pointer, a TESFaction makes it a required rank. The typed accessors respect this, since each one looks at the owner before it touches the slot. The Owner setter does not. It writes the pointer at the start of the structure and stops there, so the slot keeps whatever the previous owner meant by it.

That is harmless while the owner's type stays the same and wrong as soon as it changes. Take an entry owned by a faction with a required rank of 3, and assign an NPC as the owner. The slot still holds 3. The Global getter sees a TESNPC, finds that the slot is not -1, and passes address 3 to FromAddress as a TESGlobal. The script gets either an object over a nonsense address or a failure, and the game itself probably reads the same slot as a pointer too.

The other direction is quieter but no better. If an NPC-owned entry holds a global at 0x1A2B4C6D8E0 and the owner becomes a faction, RequiredRank converts that pointer to an integer. Whatever ToInt32Safe makes of the upper half, the result is derived from an address and has nothing to do with a rank. A script author can avoid both cases by always setting the matching property straight after the owner, but nothing prompts them to, and the class remark only warns about setting the owner first.

The Owner setter is the right place to deal with this, because it is the only accessor that knows both the old and the new meaning. The getters cannot do it: by the time they run, a stale 3 looks like any other slot value, and guessing which numbers are plausible pointers would be fragile. So the setter compares what the slot means for the stored owner with what it will mean for the incoming one, and writes a zero pointer when the two differ.

Zero is the natural empty value here. The Global setter already stores IntPtr.Zero for null, so a cleared slot under an NPC is exactly what assigning a null global produces. Under a faction it reads as rank 0. I consider -1 as well, since the RequiredRank getter returns it when there is no faction, but writing it as a pointer under an NPC would put an invalid address in memory and rely on every reader making the same exception as the Global getter. With the new setter, both examples come out clean: rank 3 followed by an NPC gives a null Global, and the global pointer followed by a faction gives a RequiredRank of 0.

Not every assignment should clear. Moving from one faction to another leaves the rank meaningful, and moving between two NPCs leaves the global meaningful, so scripts that only swap the owner should keep what they have. I also leave the slot alone when the current owner gives it no meaning, whether that owner is missing or of some third type. Such entries may carry a value from the game's data, perhaps the -1 that the Global getter already tolerates, and assigning a first owner to them should behave as it does today.

Removing the owner does count as a change of meaning when the old one is an NPC or a faction. Otherwise a script could go from NPC to null to faction, and the pointer would survive the detour, because the second step starts from an owner that gives the slot no meaning. Clearing on the way out closes that path. The cost is that setting the owner to null and then restoring the same faction loses the rank, which is a visible difference and is why the class remark has to mention it.

The order of the two writes matters a little. I clear the slot before storing the new owner pointer, so the in-between state is the old owner with an empty slot. The reverse order would briefly pair a new NPC owner with an old rank, which is the very combination to avoid if anything else reads the entry in that moment.

For the comparison to be trustworthy, the setter and the typed accessors must agree on what each owner type means. Today that rule is spelled out four times as a null check plus a type test. I put it in one private classification with three outcomes and let all four accessors ask it. Their results stay the same, because a null owner fails both type tests and lands in the unused case, just as the explicit null check does now. The interface gains no members, so existing scripts compile as they are.

The incoming owner is classified through FromAddress on the pointer about to be stored, not through the object handed in. That is how the Owner getter resolves it afterwards, so the decision matches later reads. One consequence deserves a check: the setter now reads the existing owner before overwriting it. Code that allocates this structure by hand and does not zero it would have a garbage pointer examined, so it is worth confirming that such memory is zeroed first.

A test should pin the transitions, not the helper. Rank 3 under a faction then an NPC must give a null Global; a global under an NPC then a faction must give RequiredRank 0; NPC to null to faction must also give 0. Faction to faction must keep 3, and NPC to NPC must keep the same global. Finally, an ownerless entry whose slot holds -1 must still report RequiredRank -1 once a faction is assigned, which guards the decision to leave unused slots untouched.

@@ -7,18 +7,64 @@
 	/// health float. What the shared slot means depends on the owner's runtime type: with a TESNPC
 	/// owner it is read as a global pointer, and with a TESFaction owner as a required rank. Owner
 	/// must be set before Global or RequiredRank, because otherwise both setters do nothing.
+	/// Replacing a TESNPC or TESFaction owner with one of another type, or with null, clears the
+	/// slot; replacing it with one of the same type keeps the slot.
 	/// </summary>
 	internal sealed unsafe class impl_3eb4_TESLeveledList__Entry__Data : MemoryObject, TESLeveledList.Entry.Data
 	{
 		TESForm TESLeveledList.Entry.Data.Owner
 		{
 			get => FromAddress<TESForm>(Memory.ReadPointer(Address));
-			set => Memory.WritePointer(Address, (object)value != null ? value.Cast<TESForm>() : IntPtr.Zero);
+			set
+			{
+				IntPtr ownerPtr = (object)value != null ? value.Cast<TESForm>() : IntPtr.Zero;
+
+				// Clear the slot if it is in use and would mean something else under the new owner.
+				// This comes before the owner is written, so that the new owner is never paired with
+				// the old contents. A slot that has no meaning yet is left alone.
+				SlotKind current = CurrentSlotKind;
+				if (current != SlotKind.Unused && current != GetSlotKind(FromAddress<TESForm>(ownerPtr)))
+					GlobalOrRequiredRank = IntPtr.Zero;
+
+				Memory.WritePointer(Address, ownerPtr);
+			}
+		}
+
+		/// <summary>
+		/// The meanings that the shared slot can have.
+		/// </summary>
+		private enum SlotKind
+		{
+			// There is no owner, or its type gives the slot no meaning.
+			Unused,
+			// The owner is a TESNPC and the slot is a global pointer.
+			Global,
+			// The owner is a TESFaction and the slot is a required rank.
+			RequiredRank
+		}
+
+		/// <summary>
+		/// What the shared slot means for the owner that is stored now.
+		/// </summary>
+		private SlotKind CurrentSlotKind => GetSlotKind(((TESLeveledList.Entry.Data)this).Owner);
+
+		/// <summary>
+		/// Tells what the shared slot means for the given owner, which may be null.
+		/// </summary>
+		private static SlotKind GetSlotKind(TESForm owner)
+		{
+			if (owner is TESNPC)
+				return SlotKind.Global;
+
+			if (owner is TESFaction)
+				return SlotKind.RequiredRank;
+
+			return SlotKind.Unused;
 		}
 
 		/// <summary>
 		/// The shared slot at +8 sits behind the two typed properties below, which decide how it is
-		/// read and written.
+		/// read and written. The Owner setter also clears it when its meaning changes.
 		/// </summary>
 		private IntPtr GlobalOrRequiredRank
 		{
@@ -36,9 +82,8 @@
 		{
 			get
 			{
-				TESForm o = ((TESLeveledList.Entry.Data)this).Owner;
 				// Any owner that is not a TESNPC makes Global null, whatever the slot contains.
-				if (o == null || !(o is TESNPC))
+				if (CurrentSlotKind != SlotKind.Global)
 					return null;
 
 				IntPtr rank = GlobalOrRequiredRank;
@@ -53,8 +98,7 @@
 				// Null becomes a zero pointer; it is worked out before the owner check and is
 				// thrown away if the owner is not a TESNPC.
 				IntPtr gv = value != null ? value.Cast<TESGlobal>() : IntPtr.Zero;
-				TESForm o = ((TESLeveledList.Entry.Data)this).Owner;
-				if (o == null || !(o is TESNPC))
+				if (CurrentSlotKind != SlotKind.Global)
 					return;
 
 				GlobalOrRequiredRank = gv;
@@ -65,18 +109,16 @@
 		{
 			get
 			{
-				TESForm o = ((TESLeveledList.Entry.Data)this).Owner;
 				// Returns -1 when the owner is missing or is not a TESFaction, the same value the
 				// Global getter treats as empty.
-				if (o == null || !(o is TESFaction))
+				if (CurrentSlotKind != SlotKind.RequiredRank)
 					return -1;
 
 				return GlobalOrRequiredRank.ToInt32Safe();
 			}
 			set
 			{
-				TESForm o = ((TESLeveledList.Entry.Data)this).Owner;
-				if (o == null || !(o is TESFaction))
+				if (CurrentSlotKind != SlotKind.RequiredRank)
 					return;
 
 				// Writes only the low 4 bytes of the 8-byte slot, whereas the Global setter writes
